In the new-list grid, a user typing positions presses Enter to step along from Shares, but in CostBasisTotal Enter does nothing at all: the key is swallowed and the cursor stays put. Filling a list row by row therefore needs an arrow key or the mouse at the end of every row. Enter there should carry on to Shares in the next row, stay in its own column if Shares is hidden, and simply finish editing on the last row. The row movement, now spelled out separately for each column, should follow one rule, with every other key behaving as it does today.

The key handler for the new-list grid decides what to do by the column of the active cell. In Shares, Enter and Right perform NextCell, so the hand travels along the row while typing. CostBasisPerShare probably treats Enter the same way. In CostBasisTotal the chain breaks. That case has a branch for Up, one for Down or Right, and one for Left, and none of them names Enter. The case then still sets SuppressKeyPress, so the grid does not get to apply its own handling either.

The result is a dead key in the one place where it matters most. Someone entering shares and cost figures with Enter reaches the total and has to find Down, then get back to Shares by some other means. DailyWeightsPercentAsset shows what the form already considers sensible for continuous entry: its comment says Enter moves down a row so that values can be typed one after another. CostBasisTotal closes a group of columns, so the natural continuation is the first of that group, one row down.

Concretely, take a grid of 3 rows with the active cell in row 0 of CostBasisTotal. Today Enter matches none of the three conditions, so the active cell remains row 0, CostBasisTotal. With the new branch, the target row is 0 + 1 = 1, which is below 3, so the active cell becomes row 1, Shares, with the same activation and selection steps that Down uses.

On the last row there is nothing to move to. With the same 3 rows and the active cell in row 2, the target is 3, which is not a valid index. Down and Right in this column already answer that by performing ExitEditMode, and Enter should do the same rather than wrap round to the top. Wrapping would quietly put the user over figures already typed.

I could add just one more copied block for Enter, but that is where the present code is weakest. The pattern of checking a bound, performing PrevRow or NextRow and setting ActiveCell stands in all four column cases, once upward and once downward in each. A ninth copy with a different column index would be easy to get subtly wrong, and it would leave eight others to keep in step. So I want the movement in one place and the Enter rule expressed through it.

The copies are not all identical, and that shapes the helpers. Shares and CostBasisPerShare do nothing extra at the top or bottom and then run their activation steps whichever key was handled. CostBasisTotal and DailyWeightsPercentAsset select the cell only after a successful move and leave edit mode at either end. A single helper with a flag for that difference would read badly at the call sites. I prefer a small move that reports whether it happened, and a second one built on it that either selects the new cell or leaves edit mode.

The move takes a step of -1 or 1 and a column index. It works out the target row from the active cell before performing any grid action, because PrevRow and NextRow may themselves change the active cell. The old branches took the row index before acting as well, so the order of work stays the same: bound check, row action, explicit ActiveCell assignment.

The bound check has to be exactly as strict as the two it replaces. Upward, the old test is activeRowIndex - 1 >= 0; downward it is activeRowIndex + 1 < Rows.Count. Refusing when the target is below 0 or at least Rows.Count is the negation of both. For Up in row 0 of Shares the old test compares -1 with 0 and fails; the new one sees -1 and refuses. For Down in row 2 of 3, both refuse at 3. For Down in row 1, both go to row 2.

The selection steps need the same care. ToggleCellSel is a toggle, so performing it a different number of times could leave the cell unhighlighted. The method just after this handler also re-activates and toggles when a cell becomes active, so the final highlight probably depends on that combination. I therefore keep ActivateCell followed by ToggleCellSel exactly once wherever it stands now, and leave that other method alone. Shares and CostBasisPerShare keep their explicit Activate call ahead of it, and CostBasisPerShare keeps re-entering edit mode first.

Left needs no new behaviour anywhere. In Shares it still acts like Up, as its comment says. In CostBasisTotal it still performs PrevCell and sets the cell at column index minus one; only its closing pair of selection actions goes through the shared helper. In DailyWeightsPercentAsset, Left enters edit mode and is a different sequence, so I do not fold it in.

For the landing column I look up Shares by its key instead of subtracting from the current index. The existing Left branch admits that it assumes adjacency, and going back two columns would stretch that assumption further. A grid layout may also show the total while Shares is hidden; whether this form ever does so still has to be checked. Making a hidden cell active would strand the user, so in that situation Enter keeps the current column and goes down one row, as Down does.

I considered putting the landing cell straight into edit mode, as CostBasisPerShare does on each handled key. Down in CostBasisTotal and Enter in DailyWeightsPercentAsset do not do that; they activate and select. Following them keeps row changes consistent, and leaves the activation handler as the one other thing involved.

The handler's summary says that each branch checks the bounds itself, which stops being true, so it should describe the shared check and the path Enter takes. The helpers are private and the handler keeps its signature. The library form constructs this window with itself as the argument, and nothing about that construction or the public members changes.

A test would need a grid with 3 rows and the editable columns visible. It should pin Enter from CostBasisTotal in row 0 to Shares in row 1, and Enter in row 2 to the same cell out of edit mode. With Shares hidden, Enter from row 0 should reach CostBasisTotal in row 1. Beside that, I want Up and Down checked in all four columns at the first, middle and last rows, since that is where a slip in the shared movement would show, and the highlight checked after each move because of the toggle.

@@ -27,9 +27,10 @@
   {
     /// <summary>
     /// Replaces the grid's default arrow and Enter handling for the Shares, CostBasisPerShare,
-    /// CostBasisTotal and DailyWeightsPercentAsset columns. Each branch checks bounds against the
-    /// row count before moving, so the top and bottom rows never index outside the grid. Keys in
-    /// any other column pass through untouched.
+    /// CostBasisTotal and DailyWeightsPercentAsset columns. Enter in CostBasisTotal carries on to
+    /// Shares one row down, so a list can be typed row by row. Moves between rows go through
+    /// TryMoveByRow, which checks bounds against the row count, so the top and bottom rows never
+    /// index outside the grid. Keys in any other column pass through untouched.
     /// </summary>
     private void ultraGridNew_KeyDown(object sender, KeyEventArgs e)
     {
@@ -54,6 +55,8 @@
           switch (currentGrid.ActiveCell.Column.Key)
           {
             case "Shares":
+              // Enter and Right step to the next cell in the row. CostBasisTotal, which ends the
+              // cost columns, sends Enter back to this column one row down.
               if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Right)
               {
                 currentGrid.PerformAction(UltraGridAction.NextCell);
@@ -62,29 +65,15 @@
               // In this column Left behaves like Up: it moves to the same column one row above,
               // and does nothing on the top row.
               if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
-              {
-                // Example: with the active cell in row 0, the check is 0 - 1 >= 0, which is false,
-                // so Up or Left leaves the cell where it is.
-                if (activeRowIndex - 1 >= 0)
-                {
-                  currentGrid.PerformAction(UltraGridAction.PrevRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex - 1].Cells[activeColumnIndex];
-                }
-              }
-
-              // Example: with 3 rows and the active cell in row 2, the check is 2 + 1 < 3, which
-              // is false, so Down stays on the last row.
-              if (e.KeyCode == Keys.Down && activeRowIndex + 1 < currentGrid.Rows.Count)
-              {
-                currentGrid.PerformAction(UltraGridAction.NextRow);
-                currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex + 1].Cells[activeColumnIndex];
-              }
+                TryMoveByRow(currentGrid, -1, activeColumnIndex);
+
+              if (e.KeyCode == Keys.Down)
+                TryMoveByRow(currentGrid, 1, activeColumnIndex);
 
               // Re-activating the cell and toggling its selection leaves the value highlighted, so
               // typing replaces it.
               currentGrid.ActiveCell.Activate();
-              currentGrid.PerformAction(UltraGridAction.ActivateCell);
-              currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
+              SelectActiveCell(currentGrid);
 
               // Suppressing the key stops the grid from also applying its own movement after the
               // move made here.
@@ -104,54 +93,36 @@
               }
 
               if (e.KeyCode == Keys.Up)
-                if (activeRowIndex - 1 >= 0)
-                {
-                  currentGrid.PerformAction(UltraGridAction.PrevRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex - 1].Cells[activeColumnIndex];
-                }
-
-              if (e.KeyCode == Keys.Down && activeRowIndex + 1 < currentGrid.Rows.Count)
-              {
-                currentGrid.PerformAction(UltraGridAction.NextRow);
-                currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex + 1].Cells[activeColumnIndex];
-              }
+                TryMoveByRow(currentGrid, -1, activeColumnIndex);
+
+              if (e.KeyCode == Keys.Down)
+                TryMoveByRow(currentGrid, 1, activeColumnIndex);
 
               // Unlike Shares, this column re-enters edit mode after every handled key, so the new
               // cell is editable straight away.
               currentGrid.PerformAction(UltraGridAction.EnterEditMode);
               currentGrid.ActiveCell.Activate();
-              currentGrid.PerformAction(UltraGridAction.ActivateCell);
-              currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
+              SelectActiveCell(currentGrid);
 
               e.SuppressKeyPress = true;
               break;
 
             case "CostBasisTotal":
+              // On the top row Up, and on the last row Down, Right and Enter, make no move and
+              // only leave edit mode.
               if (e.KeyCode == Keys.Up)
-                if (activeRowIndex - 1 >= 0)
-                {
-                  currentGrid.PerformAction(UltraGridAction.PrevRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex - 1].Cells[activeColumnIndex];
-                  currentGrid.PerformAction(UltraGridAction.ActivateCell);
-                  currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
-                }
-                else
-                {
-                  // On the top row Up makes no move and only leaves edit mode.
-                  currentGrid.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                MoveByRowOrLeaveEdit(currentGrid, -1, activeColumnIndex);
               if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
-                if (activeRowIndex + 1 < currentGrid.Rows.Count)
-                {
-                  currentGrid.PerformAction(UltraGridAction.NextRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex + 1].Cells[activeColumnIndex];
-                  currentGrid.PerformAction(UltraGridAction.ActivateCell);
-                  currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
-                }
-                else
-                {
-                  currentGrid.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                MoveByRowOrLeaveEdit(currentGrid, 1, activeColumnIndex);
+
+              if (e.KeyCode == Keys.Enter)
+              {
+                // Enter finishes this row and starts the next one at Shares. When Shares is
+                // hidden there is no cell to land on, so Enter stays in this column.
+                UltraGridColumn sharesColumn = currentGrid.ActiveCell.Row.Cells["Shares"].Column;
+                int entryColumnIndex = sharesColumn.Hidden ? activeColumnIndex : sharesColumn.Index;
+                MoveByRowOrLeaveEdit(currentGrid, 1, entryColumnIndex);
+              }
 
               if (e.KeyCode == Keys.Left)
               {
@@ -159,8 +130,7 @@
                 // The cell is set explicitly to column index minus one. This assumes the column
                 // before CostBasisTotal sits at the next lower index.
                 currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex].Cells[activeColumnIndex - 1];
-                currentGrid.PerformAction(UltraGridAction.ActivateCell);
-                currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
+                SelectActiveCell(currentGrid);
               }
 
               e.SuppressKeyPress = true;
@@ -170,29 +140,9 @@
               // In this column Enter moves down a row, like Down and Right, so values can be typed
               // in one after another. On the last row these keys only leave edit mode.
               if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
-                if (activeRowIndex + 1 < currentGrid.Rows.Count)
-                {
-                  currentGrid.PerformAction(UltraGridAction.NextRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex + 1].Cells[activeColumnIndex];
-                  currentGrid.PerformAction(UltraGridAction.ActivateCell);
-                  currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
-                }
-                else
-                {
-                  currentGrid.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                MoveByRowOrLeaveEdit(currentGrid, 1, activeColumnIndex);
               if (e.KeyCode == Keys.Up)
-                if (activeRowIndex - 1 >= 0)
-                {
-                  currentGrid.PerformAction(UltraGridAction.PrevRow);
-                  currentGrid.ActiveCell = currentGrid.Rows[activeRowIndex - 1].Cells[activeColumnIndex];
-                  currentGrid.PerformAction(UltraGridAction.ActivateCell);
-                  currentGrid.PerformAction(UltraGridAction.ToggleCellSel);
-                }
-                else
-                {
-                  currentGrid.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                MoveByRowOrLeaveEdit(currentGrid, -1, activeColumnIndex);
 
               if (e.KeyCode == Keys.Left)
               {
@@ -209,6 +159,42 @@
           }
           itIsEnter = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the active cell one row up (rowStep -1) or down (rowStep 1) into the given column.
+    /// Returns false and moves nothing when there is no such row.
+    /// </summary>
+    private bool TryMoveByRow(UltraGrid grid, int rowStep, int columnIndex)
+    {
+      // The target is worked out first, since the row action below may change the active cell.
+      int targetRowIndex = grid.ActiveCell.Row.Index + rowStep;
+
+      // Example: with 3 rows, Up in row 0 gives -1 and Down in row 2 gives 3. Both are refused.
+      if (targetRowIndex < 0 || targetRowIndex >= grid.Rows.Count)
+        return false;
+
+      grid.PerformAction(rowStep < 0 ? UltraGridAction.PrevRow : UltraGridAction.NextRow);
+      grid.ActiveCell = grid.Rows[targetRowIndex].Cells[columnIndex];
+      return true;
+    }
+
+    /// <summary>
+    /// Moves like TryMoveByRow and selects the new cell. At the top or bottom of the grid it only
+    /// leaves edit mode.
+    /// </summary>
+    private void MoveByRowOrLeaveEdit(UltraGrid grid, int rowStep, int columnIndex)
+    {
+      if (TryMoveByRow(grid, rowStep, columnIndex))
+        SelectActiveCell(grid);
+      else
+        grid.PerformAction(UltraGridAction.ExitEditMode);
+    }
+
+    private void SelectActiveCell(UltraGrid grid)
+    {
+      grid.PerformAction(UltraGridAction.ActivateCell);
+      grid.PerformAction(UltraGridAction.ToggleCellSel);
     }
 
     private void ultraGridNew_AfterCellActivate(object sender, EventArgs e)
